Changing a tier's top elevation, bottom elevation or offset should move the other two together, but the view is told piecemeal. It hears about the first value before the others have moved, and a direct write to any of the three refreshes only the displayed length, never the varying or enabled state. The "varies" marker can also end up in the arithmetic when it is the incoming value or the new channel height, leaving meaningless elevations behind. Keep the three values and their view state consistent after every change, and leave elevations alone when the marker is involved.

A tier has three linked numbers: top elevation, bottom elevation and offset. The rule that links them is simple. When one is changed and all three are real, the other two move by the same delta. Today that rule is written out three times: in the setters of TopElevationLength and BotElevationLength, and in UpdateOffset. Each copy remembers the previous value, stores the new one, tests for VARIES_VALUE, shifts the other two and then raises its own selection of notifications. The arithmetic agrees across the copies, but what they tell the view does not.

Take the order first. The top setter assigns TopElevation, whose own setter raises TopElevationLength at once, and only then moves BotElevation and Offset. With top 10, bottom 8 and offset 5, setting the top to 12 announces a top of 12 while the bottom is still 8 and the offset still 5. A listener that reads all three at that moment sees a tier two units taller than it really is. The final state of 12, 10 and 7 is right, but it arrives in steps.

Then there is what gets announced. The top setter raises TopElevationLength, IsTopElevationVaries and AreElevationsEnabled. UpdateOffset raises IsOffsetVaries and AreElevationsEnabled. Neither raises the individual enabled flag of the value it changes. The raw double properties are thinner still: TopElevation, BotElevation and Offset each raise only their Length counterpart. The owning settings view model does write the raw values, for instance when it assigns BotElevation on a newly split tier or adds an offset to TopElevation on others. If such a write takes a value from the marker to a real number, the text refreshes but the varying and enabled state shown beside it can stay stale.

The third weakness is the marker itself. All three copies check that the previous value and the two others are not VARIES_VALUE, but none checks the incoming value. Say the marker is M, the top is 10, the bottom 8 and the offset 3, and UpdateOffset is called with M. The old offset is real and so are both elevations, so the present lines go ahead and store 10 + (M - 3) as the top and 8 + (M - 3) as the bottom. Those are no longer real elevations, and they are not the marker either, so nothing downstream can recognise them as wrong.

The same gap exists where a channel change is absorbed by the bottom elevation. UpdateChannelDepth and UpdateType hold identical blocks that test the previous total height for the marker, then read the current total height and subtract it without the same test. If the new height comes back as M after a previous 0.5, a bottom of 8 becomes 8 + (0.5 - M). Whether GetTotalChannelHeight returns the marker after such a change probably depends on the model, but the code already expects that value from the very same method one step earlier, so it should expect it here too.

I could patch each copy by adding one more condition and a few more notifications. That would close the gaps for now, but it would leave three versions of the link rule and two of the height rule, which is how the notifications came to differ in the first place. I prefer to state each rule once and have the entry points supply only what is specific to them: which value was changed and what it should become.

For the link rule I use GetLinkedDelta, which takes the current and the new value of the edited quantity. It returns zero when any of the three varies or when the new value is the marker, and the plain difference otherwise. Zero is a convenient neutral answer, because adding it leaves a real elevation as it is and leaves the marker as the marker. The callers then need no branch. With top 10, bottom 8 and offset 5, a new top of 12 gives a delta of 2 and the triple 12, 10 and 7, as before. With top 10, bottom 8, offset 3 and an incoming offset of M, the delta is zero and the result is 10, 8 and M.

The edited value has to be stored exactly as given, not as the old value plus the delta. In floating point, current + (new - current) is not guaranteed to return new, and a length the user typed should come back unchanged. So each entry point passes its new value straight through and adds the delta only to the other two. That is the same arithmetic the present lines perform for those two, so ordinary edits give the same numbers as today. The replacement of NaN by 0 stays in the two Length setters, where it is now.

Storing goes through SetElevations, which writes all three base properties first and then raises the notifications. Using the base setters here matters: the overrides would each notify on assignment, and the half-moved state would be back. The base class probably raises something of its own when a property is stored, which I do not control from here, but everything this class announces about the elevations now comes after the three values agree. When the delta is zero the other two are written back with the value they already have, which should be harmless.

NotifyElevationsChanged is a single list: the three lengths, the three varying flags, the three enabled flags and AreElevationsEnabled. I considered separate lists for each value, so that a raw write to the top would not also announce the offset. That is more precise, but it means three lists to keep complete, and incomplete lists are the present problem. The cost of one list is that a binding occasionally rereads a value that has not changed. A listener that reacts to OffsetLength in PropertyChanged would now also hear it after a raw elevation write, so that is worth checking among subscribers.

The raw properties keep their contract otherwise. Assigning TopElevation still does not move the bottom or the offset; it only tells the view more. That is important because the owner relies on raw writes to place neighbouring tiers without setting off the link rule. Neither the elevation setters nor UpdateOffset starts raising OffsetChanged either, so no handler that adjusts neighbours runs more often than it does now.

UpdateOffset also raises a notification under its own method name. It is an odd thing to announce, since it is not a property, but a listener may key on it, so I leave it in place after the values are stored. The explicit IsOffsetVaries and AreElevationsEnabled calls next to it become redundant there, because the shared list already includes both.

For channel height, AbsorbChannelHeightChange takes the previous total and reads the current one itself. The bottom moves only if both heights and the bottom are real. Going from 0.5 to 0.6 still lowers a bottom of 8 to 7.9, while a new height of M leaves it at 8. Both callers still capture the previous height before making their change, and both still hand that value to ChannelDepthChanged, so listeners receive what they do today. Because the bottom is stored through its own property, the full elevation state is announced after the shift as well.

The tests I would want pin the numbers and the announcements separately. An edit to each of the three values with real numbers should move the other two by the delta. The same edits with the marker in any one position, the incoming value included, should leave the other two alone. A handler on PropertyChanged that reads all three values when TopElevationLength is raised should see 12, 10 and 7, never 12, 8 and 5. A raw write from the marker to a real value should announce the varying and enabled flags, and a channel change with the marker as either height should keep the bottom where it was.

@@ -165,31 +165,22 @@
         /// <summary>
         /// A NaN input is stored as 0. When the old top, the current bottom and the offset are all
         /// real values, bottom and offset move by the same delta: top 10 to 12 moves bottom 8 to 10
-        /// and offset 5 to 7. The raw double properties are used so no Length setter or
-        /// OffsetChanged handler runs again.
+        /// and offset 5 to 7. A new value of VARIES_VALUE moves neither. No OffsetChanged handler
+        /// runs.
         /// </summary>
         public Length TopElevationLength
         {
             get => new Length(TopElevation, LengthUnits.FractionalFootInches);
             set
             {
-                var prevTopElevation = TopElevation;
-                TopElevation = double.IsNaN(value.Value) ? 0 : value.Value;
-
-                if (prevTopElevation != Constants.VARIES_VALUE && !IsBotElevationVaries && !IsOffsetVaries)
-                {
-                    BotElevation = BotElevation + (TopElevation - prevTopElevation);
-                    Offset = Offset + (TopElevation - prevTopElevation);
-                }
-
-                OnPropertyChanged(nameof(TopElevationLength));
-                OnPropertyChanged(nameof(IsTopElevationVaries));
-                OnPropertyChanged(nameof(AreElevationsEnabled));
-            }
-        }
-
-        /// <summary>
-        /// Assigning the raw value only notifies the Length view; it does not shift the bottom
+                var newTopElevation = double.IsNaN(value.Value) ? 0 : value.Value;
+                var delta = GetLinkedDelta(TopElevation, newTopElevation);
+                SetElevations(newTopElevation, BotElevation + delta, Offset + delta);
+            }
+        }
+
+        /// <summary>
+        /// Assigning the raw value only notifies the elevation views; it does not shift the bottom
         /// elevation or offset.
         /// </summary>
         public override double TopElevation
@@ -198,7 +189,7 @@
             set
             {
                 base.TopElevation = value;
-                OnPropertyChanged(nameof(TopElevationLength));
+                NotifyElevationsChanged();
             }
         }
 
@@ -218,18 +209,9 @@
             get => new Length(BotElevation, LengthUnits.FractionalFootInches);
             set
             {
-                var prevBotElevation = BotElevation;
-                BotElevation = double.IsNaN(value.Value) ? 0 : value.Value;
-
-                if (prevBotElevation != Constants.VARIES_VALUE && !IsTopElevationVaries && !IsOffsetVaries)
-                {
-                    TopElevation = TopElevation + (BotElevation - prevBotElevation);
-                    Offset = Offset + (BotElevation - prevBotElevation);
-                }
-
-                OnPropertyChanged(nameof(BotElevationLength));
-                OnPropertyChanged(nameof(IsBotElevationVaries));
-                OnPropertyChanged(nameof(AreElevationsEnabled));
+                var newBotElevation = double.IsNaN(value.Value) ? 0 : value.Value;
+                var delta = GetLinkedDelta(BotElevation, newBotElevation);
+                SetElevations(TopElevation + delta, newBotElevation, Offset + delta);
             }
         }
 
@@ -239,7 +221,7 @@
             set
             {
                 base.BotElevation = value;
-                OnPropertyChanged(nameof(BotElevationLength));
+                NotifyElevationsChanged();
             }
         }
 
@@ -268,7 +250,7 @@
             set
             {
                 base.Offset = value;
-                OnPropertyChanged(nameof(OffsetLength));
+                NotifyElevationsChanged();
             }
         }
 
@@ -477,24 +459,63 @@
         }
 
         /// <summary>
-        /// Moves top and bottom elevation by the offset delta unless the old offset or either
+        /// Moves top and bottom elevation by the offset delta unless the old or new offset or either
         /// elevation holds VARIES_VALUE; for example, offset 3 to 4 lifts both by 1. Unlike
         /// OffsetLength, it raises no OffsetChanged.
         /// </summary>
         public void UpdateOffset(double newOffset)
         {
-            var prevOffset = Offset;
-            Offset = newOffset;
-
-            if (prevOffset != Constants.VARIES_VALUE && !IsBotElevationVaries && !IsTopElevationVaries)
-            {
-                TopElevation = TopElevation + (Offset - prevOffset);
-                BotElevation = BotElevation + (Offset - prevOffset);
-            }
-
+            var delta = GetLinkedDelta(Offset, newOffset);
+            SetElevations(TopElevation + delta, BotElevation + delta, newOffset);
             OnPropertyChanged(nameof(UpdateOffset));
+        }
+
+        /// <summary>
+        /// Shift that an edited value passes on to the other two. It is 0 when any of the three
+        /// varies or the new value is VARIES_VALUE, so the others stay as they are.
+        /// </summary>
+        private double GetLinkedDelta(double currentValue, double newValue) =>
+            IsTopElevationVaries || IsBotElevationVaries || IsOffsetVaries || newValue == Constants.VARIES_VALUE
+                ? 0 : newValue - currentValue;
+
+        /// <summary>
+        /// Stores all three values before notifying, so the view never reads a half-moved tier.
+        /// </summary>
+        private void SetElevations(double topElevation, double botElevation, double offset)
+        {
+            base.TopElevation = topElevation;
+            base.BotElevation = botElevation;
+            base.Offset = offset;
+            NotifyElevationsChanged();
+        }
+
+        private void NotifyElevationsChanged()
+        {
+            OnPropertyChanged(nameof(TopElevationLength));
+            OnPropertyChanged(nameof(BotElevationLength));
+            OnPropertyChanged(nameof(OffsetLength));
+            OnPropertyChanged(nameof(IsTopElevationVaries));
+            OnPropertyChanged(nameof(IsBotElevationVaries));
             OnPropertyChanged(nameof(IsOffsetVaries));
+            OnPropertyChanged(nameof(IsTopElevationEnabled));
+            OnPropertyChanged(nameof(IsBotElevationEnabled));
+            OnPropertyChanged(nameof(IsOffsetEnabled));
             OnPropertyChanged(nameof(AreElevationsEnabled));
+        }
+
+        /// <summary>
+        /// Moves the bottom elevation by the change in total channel height, unless either height
+        /// or the bottom elevation holds VARIES_VALUE.
+        /// </summary>
+        private void AbsorbChannelHeightChange(double prevTotalChannelsHeight)
+        {
+            var currentTotalChannelHeight = GetTotalChannelHeight();
+
+            if (prevTotalChannelsHeight != Constants.VARIES_VALUE
+                && currentTotalChannelHeight != Constants.VARIES_VALUE && !IsBotElevationVaries)
+            {
+                BotElevation = BotElevation + (prevTotalChannelsHeight - currentTotalChannelHeight);
+            }
         }
 
         /// <summary>
@@ -510,11 +531,7 @@
             base.TierSize = newTierSize;
             OnPropertyChanged(nameof(TierSize));
 
-            if (prevTotalChannelsHeight != Constants.VARIES_VALUE && !IsBotElevationVaries)
-            {
-                var currentTotalChannelHeight = GetTotalChannelHeight();
-                BotElevation = BotElevation + (prevTotalChannelsHeight - currentTotalChannelHeight);
-            }
+            AbsorbChannelHeightChange(prevTotalChannelsHeight);
 
             OnPropertyChanged(nameof(UpdateChannelDepth));
             OnPropertyChanged(nameof(IsOffsetVaries));
@@ -533,11 +550,7 @@
             var prevTotalChannelsHeight = GetTotalChannelHeight();
             base.Type = newTierType;
 
-            if (prevTotalChannelsHeight != Constants.VARIES_VALUE && !IsBotElevationVaries)
-            {
-                var currentTotalChannelHeight = GetTotalChannelHeight();
-                BotElevation = BotElevation + (prevTotalChannelsHeight - currentTotalChannelHeight);
-            }
+            AbsorbChannelHeightChange(prevTotalChannelsHeight);
 
             // Listeners get the height change of the type here; a size change below raises its own.
             ChannelDepthChanged?.Invoke(this, prevTotalChannelsHeight);
